The posing timeline lets me save, overwrite, pick, scrub and play frames, but I cannot remove a frame. A bad pose can only be overwritten. The timeline never gets shorter, so a mistaken extra save stays in every playback unless I restart the scene.

I want a Delete button next to Save that removes one frame and closes the gap. It should remove the frame under the pointer, or the last frame when the pointer is at the end or unset. After it, the frame count, the current-frame label, the slider and the thumbnails should all agree with the shorter timeline.

Today the timeline only grows or gets rewritten in place. saveNo counts the frames, and frames 0 to saveNo - 1 hold data. Saving either appends at saveNo or overwrites the slot at currentSlot, and nothing ever lowers saveNo. Play walks frames 0 to saveNo - 1, and the total-frames label is built from saveNo. So a pose the user no longer wants keeps showing up in playback and in the count.

The missing piece is one operation: remove a frame and shift the later ones down. saveArray and snapshotArray are parallel, indexed by slot. Removing slot s means moving slots s + 1 to saveNo - 1 down by one in both arrays, clearing the freed last slot, and decrementing saveNo. I keep it as one public method on the class, DeleteFrame, and call it from a new GUI button under Save.

The button sits at the same x and size as Save, one button-height plus a margin lower. Keeping deletion out of OnGUI's body leaves the method usable from other code, such as a key binding later, without repeating the bookkeeping.

Which frame to delete should follow the rules the class already uses for the pointer. The thumbnail logic just above the Play button treats currentSlot == -1 or currentSlot == saveNo as "at the end" and shows the last frame. It treats a currentSlot below saveNo as pointing at that frame. I mirror this. A pointer on a saved frame deletes that frame, and a pointer at the end or unset deletes the last frame.

The pointer can also rest on an empty slot past the end, because clicking any thumbnail sets currentSlot even without a save there. In that case Delete does nothing and only logs. Removing the last frame when the user is pointing at blank space would be surprising, and the thumbnail logic also leaves that case alone.

Clearing the freed slot needs care. The obvious idea is to reset the thumbnail to temp, since Start fills snapshotArray from temp. But OnGUI reassigns temp every pass to the current thumbnail, so by the time anyone deletes, temp is a snapshot and no longer the blank. I therefore remember the blank in a new private field, blankSnapshot, set in Start before anything can overwrite temp, and use it for the freed slot. When the last frame goes and saveNo reaches 0, neither branch of the temp logic fires, so temp would keep the deleted thumbnail. In that case I set temp back to blankSnapshot too.

For saveArray, the shift moves references down. If I stopped there, slots saveNo - 2 and saveNo - 1 would share one SaveArray object. SaveToTimeline writes into the arrays inside a record, so a later save into one slot would silently change the other. Giving the freed slot a fresh new SaveArray() avoids that and matches how Start initialises every slot. The record names keep whatever they had; they hold saveNo at the time of the save, which is not the slot number after an overwrite.

There is one timing hazard. TakeSnapshot waits for end of frame and then stores into snapshotArray at the index it was given. A delete that ran between the save and that store would shift the slots, and the late thumbnail would land on the wrong frame or on the cleared slot. The window is a single frame, but it is cheap to close. I count pending snapshots: SaveToTimeline increments before starting the coroutine, and TakeSnapshot decrements after storing the texture. DeleteFrame refuses, with a log line, while the count is above zero. I considered stopping the coroutine instead, but then the saved pose would never get its thumbnail.

After the shift the pointer has to land somewhere sensible.
- If it pointed at the deleted frame and a later frame slid into that slot, currentSlot stays the same and I call load on it, so the rig shows the frame the pointer now names.
- If the deleted frame was the last one, the pointer moves to the end (saveNo) and the pose is left alone, so the user can simply save again to append.
- If the pointer was at the end, it follows the end down to the new saveNo.
- If it was unset (-1), it stays -1, which the Save button already treats as append.

The slider needs attention because its range comes from saveNo. Its maximum shrinks by one after a delete. Unity's HorizontalSlider clamps the value it returns, so a stale myhSliderValue above the new maximum would come back smaller. OnGUI would read that as a drag and call load on a frame the user did not choose. So DeleteFrame sets myhSliderValue and hSliderValue to currentSlot when that names a saved frame. Otherwise it caps them at Mathf.Max(saveNo - 1, 0). Then the next GUI pass sees no change.

The labels are updated the same way the Save path does it, with "Current Frame:" plus currentSlot and "Total Frames:" plus saveNo. The current-frame label is skipped when currentSlot is -1, since the existing code never prints -1 there.

Example one: three saves, the pointer picked on slot 1, then Delete. Today there is no way to do this; the only option is to overwrite slot 1. With the new lines, the old frame 2 moves to slot 1, slot 2 gets an empty record and the blank thumbnail, and saveNo becomes 2. currentSlot stays 1 and load(1) puts the old frame-2 pose on the rig. The labels read "Current Frame:1" and "Total Frames:2", and the slider sits at 1 with a maximum of 1.

Example two: three fresh saves with nothing picked. The last save left currentSlot at 3, equal to saveNo. Delete removes slot 2, saveNo becomes 2 and currentSlot becomes 2. The slider value is capped at 1, the pose on screen is untouched, and the next Save appends at slot 2 again.

I also update the class header, the doc on snapshotArray (freed slots now go back to the blank) and the doc on saveNo (deleting shifts frames down and lowers it), so the comments stay true.

Nothing existing changes behaviour. Save, load, Play and the touch and click picking read the same fields as before. A test should pin down:
- deleting the middle of three frames gives saveNo 2 with currentSlot unchanged;
- deleting with the pointer at the end drops saveNo and currentSlot together;
- deleting with the pointer past the end returns false and leaves saveNo alone;
- deleting the only frame leaves saveNo 0, after which a save appends at slot 0.

@@ -1,10 +1,12 @@
 /*
  * Keeps a timeline of up to 20 saved poses of the IK-tagged objects, each with a screen thumbnail,
- * and lets the user pick, overwrite, scrub and play them. Saving stores each IK object's position
+ * and lets the user pick, overwrite, delete, scrub and play them. Saving stores each IK object's position
  * and rotation into saveArray at a slot and starts a coroutine that captures the screen into
  * snapshotArray at the same index. A mouse click in the thumbnail window, a touch, or the slider
  * sets currentSlot and, for a saved slot, load puts the objects and the BipedIK goals back. Save
  * and load both walk IKobjects, so stored entries line up with objects only by that shared order.
+ * Deleting a frame closes the gap: later poses and thumbnails move down one slot and the freed
+ * last slot goes back to an empty record and the blank thumbnail.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,9 +66,20 @@
 
 	/// <summary>
 	/// Read by DoWindow as thumbnails; Start fills each slot with temp until a snapshot replaces
-	/// it.
+	/// it, and a slot freed by DeleteFrame goes back to that blank.
 	/// </summary>
 	private Texture[] snapshotArray = new Texture2D[20];
+
+	/// <summary>
+	/// The blank thumbnail temp held at Start, kept because OnGUI later reassigns temp.
+	/// </summary>
+	private Texture blankSnapshot;
+
+	/// <summary>
+	/// Snapshots started by SaveToTimeline but not yet stored; DeleteFrame waits for zero so a
+	/// late thumbnail cannot land in a shifted slot.
+	/// </summary>
+	private int pendingSnapshots;
 	private Vector3[] positions = new Vector3[50];
 	private Quaternion[] rotations = new Quaternion[50];
 	private GameObject[] timeline = new GameObject[20];
@@ -75,7 +88,8 @@
 	private Quaternion[] rotationsIK = new Quaternion[50];
 
 	/// <summary>
-	/// Frames 0 to saveNo - 1 hold data, and saveNo is where the next append lands.
+	/// Frames 0 to saveNo - 1 hold data, and saveNo is where the next append lands. Deleting a
+	/// frame moves the later frames down one slot and lowers it by one.
 	/// </summary>
 	private int saveNo;//actual number of saves
 	private int test;//not being used
@@ -136,6 +150,8 @@
 		k = 0;
 		saveNo = 0;
 		test = 0;
+		pendingSnapshots = 0;
+		blankSnapshot = temp;
         
 
 		for (int j = 0; j < 20; j++) 
@@ -247,6 +263,7 @@
 	    texture.Apply();
 	
 	    snapshotArray[savePos]= texture;
+	    pendingSnapshots--;
 	}
 
 	void OnGUI ()
@@ -315,6 +332,12 @@
 			StartCoroutine (Play());
 		}
 		
+		//delete button, removes the frame at the pointer or the last one
+		if(GUI.Button(new Rect(10,20 + (Screen.height/20),(Screen.width/7),(Screen.height/20)),"Delete"))
+		{
+			DeleteFrame();
+		}
+		
 	}
 	
 	/// <summary>
@@ -373,6 +396,7 @@
 	/// </summary>
 	public void SaveToTimeline (int savePos)
 	{
+		pendingSnapshots++;
 			StartCoroutine(TakeSnapshot(Screen.width - 200, Screen.height - 70,savePos));
 		
 		int z = 0;
@@ -393,6 +417,88 @@
 			z++;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Removes one saved frame and closes the gap: later poses and thumbnails move down one slot,
+	/// the freed last slot gets an empty record and the blank thumbnail, and saveNo drops by one.
+	/// The frame at the pointer goes; with the pointer at the end or unset the last frame goes,
+	/// and a pointer on an empty slot past the end removes nothing. Refused while a snapshot is
+	/// still waiting to be stored. Returns whether a frame was removed.
+	/// </summary>
+	public bool DeleteFrame ()
+	{
+		if (saveNo == 0)
+		{
+			Debug.Log ("Nothing to delete");
+			return false;
+		}
+		if (pendingSnapshots > 0)
+		{
+			Debug.Log ("Delete refused, snapshot still pending");
+			return false;
+		}
+		
+		int target;
+		if (currentSlot >= 0 && currentSlot < saveNo)
+		{
+			target = currentSlot;
+		}
+		else if (currentSlot == -1 || currentSlot == saveNo)
+		{
+			target = saveNo - 1;
+		}
+		else
+		{
+			Debug.Log ("Delete ignored, pointer on empty slot " + currentSlot);
+			return false;
+		}
+		bool pointerWasOnFrame = (currentSlot == target);
+		
+		for (int j = target; j < saveNo - 1; j++)
+		{
+			saveArray[j] = saveArray[j + 1];
+			snapshotArray[j] = snapshotArray[j + 1];
+		}
+		// A fresh record so no two slots share one SaveArray after the shift.
+		saveArray[saveNo - 1] = new SaveArray();
+		snapshotArray[saveNo - 1] = blankSnapshot;
+		saveNo--;
+		
+		if (pointerWasOnFrame)
+		{
+			if (target < saveNo)
+			{
+				currentSlot = target;
+				load (currentSlot);
+			}
+			else
+			{
+				currentSlot = saveNo;
+			}
+		}
+		else if (currentSlot != -1)
+		{
+			currentSlot = saveNo;
+		}
+		
+		if (saveNo == 0)
+		{
+			temp = blankSnapshot;
+		}
+		
+		// Keep the slider inside its shrunken range so OnGUI does not read the clamp as a drag.
+		if (currentSlot >= 0 && currentSlot < saveNo)
+			myhSliderValue = currentSlot;
+		else
+			myhSliderValue = Mathf.Min(myhSliderValue, Mathf.Max(saveNo - 1, 0));
+		hSliderValue = myhSliderValue;
+		
+		if (currentSlot != -1)
+			slotNo.guiText.text = "Current Frame:" + currentSlot.ToString();
+		maxSlot.guiText.text = "Total Frames:" + saveNo.ToString();
+		Debug.Log ("Deleted frame " + target);
+		return true;
 	}
 	
 	/// <summary>
